The map nodes after the last designer spacing marker use a fixed distance, regardless of how many levels are left. If that distance is tight, the end of the path stays empty. If it is loose, the remaining nodes are placed at or past the end. Every change in level count then means retuning the marker by hand.

Let designers opt in, from the inspector, to having that last stretch spread evenly so the final node lands at a position they choose along the path. Earlier stretches must not move, a stretch that cannot be spread keeps its spacing, and maps that don't opt in must look as they do today.

The positioner holds a list of spacings, each with a normalized start and a normalized distance between nodes. ComputeNormalizedPosition returns the start plus the number of nodes already added times that distance. IsNormalizedPositionBeyondCurrentSpacing says when a position has reached the start of the next spacing, at which point placement moves on to that one. Nothing in this arithmetic considers how many nodes still have to be placed.

That is tolerable in the middle of the path, because the next marker ends the stretch. It is a problem in the last one. The list closes with an entry that starts at 1 and uses the default spacing, so once the last marker's nodes reach 1, every later node is computed as 1 plus some multiple of the default distance. Conversely, if the marker's distance is small, the nodes simply run out early and the rest of the path stays bare.

Take 21 levels. The loop starts at 1 and stops below numberOfLevels, so it places 20 nodes, and the default spacing is 1/21, about 0.0476. Suppose the only marker sits at 0.5 with a distance of 0.12, and eleven nodes fall before it, as they do when the first stretch starts at 0. Nine remain. Today five of them land at 0.5, 0.62, 0.74, 0.86 and 0.98. The next would be 1.10, so the closing entry takes over and the last four get 1, 1.048, 1.095 and 1.143.

With a distance of 0.02 instead, the same nine nodes end at 0.66 and roughly the last third of the path has none. With the new option on and the final position left at 1, both cases give the same result: nine nodes span eight gaps across 0.5, so the distance becomes 0.0625 and the last node is at 1. With the final position at 0.95, the distance is 0.05625 and the last node is at 0.95.

I considered rescaling every position so the last one fits. That would shift nodes in the earlier stretches away from the markers designers placed on particular spots of the path, which defeats the purpose of those markers. Changing the default spacing is no better, since it does nothing for a stretch governed by a marker. Only the last stretch has free length at its end, so it is the right one to give way. The cost is that the last marker's distance is ignored while the option is on, and the tooltip has to say so.

To fit the stretch I need the number of nodes that land in it. I could derive that by dividing each stretch's length by its distance, but rounding could then disagree with the >= comparison used in real placement and put the count off by one. Instead CountMapNodesBeforeSpacing walks the list with the positioner's own GetNextMapNodeNormalizedPosition and AdvanceToNextMapNode, then sets both counters back to zero. The earlier spacings are not modified, so the real placement should reach the final stretch after the same number of nodes.

The walk is limited by the number of nodes to place. That matters if a marker has a distance of zero: its position never reaches the next start, so an unbounded walk would never finish. With the limit, all nodes are counted as lying before the final stretch, nothing is left to fit, and the spacing is left alone.

The node count passed in has to be numberOfLevels - 1 rather than the level count given to the constructor. The constructor's figure feeds the default spacing and must stay as it is, otherwise maps that never use the option would move. Passing the level count to the fitting as well would reserve a gap for a node that is never created, and the last real node would stop one step short of the chosen position.

Some stretches cannot be fitted. With no nodes left there is nothing to spread, and with one the division by mapNodeCount - 1 would be a division by zero, so anything under two nodes keeps its spacing and a lone node stays at the start of the stretch. A final position at or before the stretch's start would produce a zero or negative distance, piling nodes up or sending them backwards, so that is left alone too. A marker at or beyond 1 falls under the same check, because the inspector range caps the final position at 1.

A final position of exactly 1 deserves a look, because the last node then meets the >= test against the closing entry. If the sum reaches 1, placement moves to that entry with zero nodes added and computes 1 again. If rounding leaves it slightly under 1, it stays in the fitted stretch. Either way the node sits at the end, and the closing entry already hands 1 to the path today whenever nodes overflow, so the path is not asked for a new kind of value.

The option is off by default and the final position starts at 1, so existing scenes should load with the fitting disabled and the positioner never touched beyond its constructor. SagaMap's call to SetNodeVisualsAroundIndex and the protect and unprotect calls from UIButtonMapLevelNode work on indices, not positions, so they get what they get now.

A test should pin the example above: nodes before the marker at identical positions with the option on and off, the last node at 1 and at 0.95, and even gaps in between. It should also cover a single node in the last stretch, a final position before the marker, a zero distance earlier on the path, and a map with no markers at all, where the whole path counts as the final stretch.

@@ -21,6 +21,14 @@
     public int maxSimultaneousVisuals;
     public int VisualOffsetIndex;
 
+    [Tooltip("Spread the nodes after the last MapNodeSpacing evenly, so that the last node sits at Final Node Position. " +
+             "The distance set on that MapNodeSpacing is ignored while this is on.")]
+    public bool fitFinalStretch;
+
+    [Tooltip("Where the last node sits along the path when Fit Final Stretch is on. 0 is the start, 1 is the end.")]
+    [Range(0f, 1f)]
+    public float finalNodePosition = 1f;
+
     private List<SagaMapNode> mapNodes;
 
     // Node visual assignment management
@@ -62,6 +70,10 @@
         mapNodes = new List<SagaMapNode>();
 
         _positioner = new MapNodePositioner(campaign.LevelDescriptions.Count, path);
+        if (fitFinalStretch) {
+            // The loop below places one node less than there are levels
+            _positioner.FitFinalStretch(numberOfLevels - 1, finalNodePosition);
+        }
 
         for (var level = 1; level < numberOfLevels; level++) { // Start at 1. Assumes one GrassHeaven and no less than one level.
             var mapNodePosition = _positioner.GetNextMapNodePosition();
@@ -245,6 +257,25 @@
         }
 
         /// <summary>
+        /// Spreads the map nodes of the final stretch evenly, so that the last one sits at the given position.
+        /// Must be called before the first map node position is requested.
+        /// </summary>
+        /// <param name="mapNodesToPlace">The number of map node positions that will be requested.</param>
+        /// <param name="finalNodePosition">The normalized position of the last map node.</param>
+        public void FitFinalStretch(int mapNodesToPlace, float finalNodePosition) {
+            var finalStretchIndex = GetFinalStretchIndex();
+            var finalStretch = mapNodeSpacings[finalStretchIndex];
+            var mapNodesInFinalStretch = mapNodesToPlace - CountMapNodesBeforeSpacing(finalStretchIndex, mapNodesToPlace);
+
+            // Without a gap to resize, or without room ahead of the stretch's start, the spacing stays as it is
+            if (mapNodesInFinalStretch < 2 || finalNodePosition <= finalStretch.StartAtNormalizedSplinePosition) {
+                return;
+            }
+
+            mapNodeSpacings[finalStretchIndex] = finalStretch.FitTo(mapNodesInFinalStretch, finalNodePosition);
+        }
+
+        /// <summary>
         /// Calculates the next 3D world position for the next map node based on the given SinglePlayerSpline and
         /// any optional MapNodeSpacings scene objects.
         /// </summary>
@@ -284,6 +315,27 @@
             return normalizedPosition >= GetNextSpacing().StartAtNormalizedSplinePosition;
         }
 
+        /// <summary>
+        /// Walks the spacings the same way the real placement does and counts the map nodes that are placed
+        /// before the specified spacing is reached. Leaves the positioner at the start of the path.
+        /// </summary>
+        private int CountMapNodesBeforeSpacing(int spacingIndex, int mapNodesToPlace) {
+            var count = 0;
+
+            while (count < mapNodesToPlace) {
+                GetNextMapNodeNormalizedPosition();
+                if (currentSpacingsIndex >= spacingIndex) {
+                    break;
+                }
+                AdvanceToNextMapNode();
+                count++;
+            }
+
+            currentSpacingsIndex = 0;
+            mapNodesAddedAtCurrentSpacing = 0;
+            return count;
+        }
+
         private SplineSpacing GetCurrentSpacing() {
             return mapNodeSpacings[currentSpacingsIndex];
         }
@@ -337,6 +389,11 @@
         private List<SplineSpacing> AddEndingDefaultSpacing(List<SplineSpacing> mapNodeSpacings) {
             mapNodeSpacings.Add(new SplineSpacing(1, normalizedDefaultSpacing));
             return mapNodeSpacings;
+        }
+
+        private int GetFinalStretchIndex() {
+            // The last spacing only starts at the end of the path, the final stretch is the one leading up to it
+            return mapNodeSpacings.Count - 2;
         }
 
         private static float CalculateNormalizedDefaultSpacing(int numberOfMapNodes) {
@@ -360,6 +417,15 @@
             public float ComputeNormalizedPosition(int mapNodesAddedAtCurrentSpacing) {
                 return StartAtNormalizedSplinePosition + mapNodesAddedAtCurrentSpacing * NormalizedSpacingDistance;
             }
+
+            /// <summary>
+            /// Same start, but with the distance that puts the last of the given map nodes at the end position.
+            /// Needs at least two map nodes.
+            /// </summary>
+            public SplineSpacing FitTo(int mapNodeCount, float endPosition) {
+                var fittedDistance = (endPosition - StartAtNormalizedSplinePosition) / (mapNodeCount - 1);
+                return new SplineSpacing(StartAtNormalizedSplinePosition, fittedDistance);
+            }
         }
 
         #endregion
